DbVersion fails badly when the stored version text is blank: it throws a generic FormatException. Its parsing also depends on the current thread culture. A blank value should count as "no version". Malformed text should raise an error that names the bad stored value, so broken system data is easy to diagnose.

Today DbVersion reads SysData(SysValue.DbVersion) and returns null only when that value is null. Otherwise it calls int.Parse(value) with no culture and no check of the text. An empty or whitespace-only string, which can be left behind when the system value is cleared instead of removed, therefore throws FormatException. The stock message tells a caller nothing about which value or which document caused it. int.Parse without a provider also uses the current culture. The version is stored text, so how it is read should not change with the thread culture.

I keep the existing contract where I can. Null still gives null, and malformed text still throws FormatException, so any caller that catches that type keeps working. A blank value now joins the missing case and gives null, because it carries no version. Parsing goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That keeps the default integer rules, including surrounding whitespace and a leading sign, and removes the culture dependence. SysData already builds its document id with InvariantCulture, so this matches. On failure I throw FormatException with a message that quotes the stored value.

The header comment at the top of the class says DbVersion parses the stored version. It must now also say that parsing is invariant and that a blank value counts as missing. The inline comment in DbVersion, which says every non-integer text makes int.Parse throw, is no longer true and is rewritten. Session null handling needs no change, because SysData already throws ArgumentNullException for a null session.

Examples:
- "" currently throws FormatException from int.Parse; afterwards it gives null.
- "12" gives 12 both before and after.
- " 7 " gives 7 both times, since NumberStyles.Integer allows leading and trailing white space.
- "v3" throws FormatException both times, but the new message names 'v3'.

Tests should cover null, "", "   ", "12", "-1" under a non-invariant culture, and "v3". The last must check the exception type and that the message contains the stored text.

@@ -2,7 +2,8 @@
  * Convenience methods on IDocumentSession that resolve the collection for type T and forward to it
  * to read, insert, update and delete documents and to open their content. SysData reads a system
  * value from the SystemData collection, keyed by the SysValue's numeric value as text. DbVersion
- * parses the stored database version from that value.
+ * parses the stored database version from that value as an invariant integer, treating a blank
+ * value as missing.
  */
 using System;
 using System.IO;
@@ -75,9 +76,15 @@
 
         public static int? DbVersion(this IDocumentSession session) {
             var value = session.SysData(SysValue.DbVersion);
-            // A missing value gives null, but stored text that is not an integer makes int.Parse
-            // throw FormatException.
-            return value != null ? (int?) int.Parse(value) : null;
+            // A missing or blank value gives null. Other text is parsed as an invariant integer,
+            // and text that is not one throws FormatException naming the stored value.
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int version;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The stored database version '{0}' is not a valid integer.", value));
+            return version;
         }
     }
 
